Effects derived from BaseEffect release at most one icon per frame, so how long a burst takes depends on the device. An effect with 150 icons takes about twice as long at 30 frames per second as at 60. An effect can also remove itself halfway, because a momentarily empty icon list counts as finished even while icons are still to come.

Icons should appear at the same pace on every device, matching today's pace at 60 frames per second and adjustable per effect. An effect should not end before all its requested icons have appeared.

SpawnCoroutine creates one WaitForSeconds of 0.001 seconds and yields it after every icon. The value suggests a thousand icons per second, but a coroutine resumes at most once per frame, and the comment above the wait says so too. The real pace is therefore one icon per frame, and the frame rate decides how long the burst lasts.

The second problem is in Tick. It treats SpawnedObjects.Count == 0 as the end of the effect, unhooks itself and destroys the GameObject. That count only says how many icons are alive now and nothing about how many are still to come. If a subclass removes an icon that has arrived before the next one has appeared, the list is empty for a moment and the effect ends. OnDestroy then calls StopAllCoroutines, so the remaining icons never appear. AddCurrencyEffect overrides Tick and calls base.Tick(), and it probably moves icons to the target and removes them there, which is exactly the pattern that can trigger this.

The two problems share a cause, because the base class has no notion of a spawn that is in progress over a known time. I want to solve both together. If I only changed the pace, a slow rate would leave longer gaps between icons and make the early ending more likely. If I only fixed the ending, the burst would still depend on the device.

For the pace, I accumulate the number of icons that are due. Each frame adds Time.deltaTime multiplied by IconsPerSecond to dueIcons, and every icon uses up one whole unit. The accumulator starts at 1, so the first icon still appears synchronously inside StartEffect, as it does now. That matters because AddCurrencyEffect runs code around base.StartEffect and may expect a transform in the list straight afterwards.

Passing 1f / IconsPerSecond to WaitForSeconds would be the shorter alternative, but it does not work. It can slow spawning down, yet it can never produce two icons in one frame, so 30 frames per second would still cap the burst at 30 icons per second. The inner while loop has no such cap: while dueIcons is at least 1, the for loop continues without yielding, and several icons appear in the same frame.

The default is 60 icons per second because that reproduces today's pace on a device running at 60 frames per second. With iconAmount at 150, the present lines put the last icon 149 frames after the first. That is about 2.5 seconds at 60 frames per second, about 5 seconds at 30 and about 1.2 seconds at 120. With the accumulator it is about 2.5 seconds in all three cases, since a frame contributes roughly 1, 2 or 0.5 due icons respectively. Fast displays therefore get a slower burst than today, which is the intended consequence of a fixed pace.

The rate is a serialized field next to speedIncreaseValue, so it can be set per effect in the inspector. Existing prefabs have no stored value for it and take the initializer. A rate of zero would leave the inner loop waiting forever, so the inspector range starts at 1 and the protected setter applies the same lower bound. I leave the signature of StartEffect alone, because AddCurrencyEffect overrides it with exactly the present parameters.

For the ending, Tick needs to know whether a spawn is still running. Comparing the number of spawned icons with IconAmount would also work for the base coroutine, but SpawnCoroutine is virtual, and an override that never updated such a counter would keep its effect alive forever. Instead, RunSpawn wraps whatever SpawnCoroutine returns, steps through it and passes each yielded value on to Unity. It holds the iterator in activeSpawn from the first step until the last, so overrides are covered without any work on their side.

Clearing activeSpawn happens in a finally block. If spawning an icon throws, the effect must not count as spawning for the rest of the session, and with finally it can still end once its list is empty. The clearing also checks that activeSpawn is still the same iterator. StartEffect can be called a second time while an earlier spawn is running, and the earlier one must not clear the marker that belongs to the later one.

Deactivating the GameObject needs care, because Unity then stops its coroutines and RunSpawn does not get to finish normally. Without further handling, activeSpawn would stay set and Tick would never end the effect, whereas today an empty list ends it even then. OnDisable therefore clears the marker when the GameObject is inactive. Disabling only the component does not stop coroutines, so in that case the marker stays. Whether a subclass already declares its own OnDisable still has to be checked, since it would hide this one.

A small example shows the ending. Take iconAmount 3 and a subclass that removes the first icon before the second has appeared. Under the present condition, Tick sees a count of 0 and destroys the effect after one icon. Under the new condition, IsSpawning is still true, so Tick does nothing, the other two icons appear, and the effect ends once they have been removed as well.

Some cases should keep their present outcome. An iconAmount of 0 makes the for loop finish at once, so RunSpawn clears activeSpawn within StartEffect and the next Tick removes the effect. An effect that is set up but never started has no active spawn, so an empty list still ends it. With Time.timeScale at 0 no icons become due, just as WaitForSeconds does not elapse now. The difference is that a paused effect with an empty list and icons outstanding waits for time to resume instead of ending.

Two comments would become misleading and need to follow the behaviour. The class header describes one icon per wait and says that Tick watches the list, and the summary on spawnedObjects says that the count alone decides the end. Both should mention the running spawn. The yield after the last icon also disappears, because waiting now happens before an icon that is not yet due. Nothing depends on that trailing wait, since the list already holds the new icon when the coroutine finishes.

A play mode test should start an effect with a known iconAmount at two different values of Application.targetFrameRate and check that the time to the last icon agrees within a frame or two. A second test should use a small subclass that removes every icon as soon as it appears, and assert that the total number spawned equals iconAmount before OnGetDestroyed is invoked. Further cases worth pinning down are an iconAmount of 0, which must end promptly, and a GameObject deactivated halfway with an empty list, which must not linger.

@@ -2,9 +2,9 @@
  * Base for UI effects that scatter a set of icon images around a start point on an effect canvas
  * and remove themselves once no icons remain. Setup must run first: it stores the manager, parents
  * the effect to the canvas and hooks Tick to the manager's per-frame event. StartEffect then
- * records the effect's parameters and starts a coroutine that spawns one icon per wait and adds
- * each transform to SpawnedObjects. Tick watches that list, and OnDestroy unhooks Tick, stops
- * coroutines and notifies listeners.
+ * records the effect's parameters and starts a coroutine that spawns icons at a fixed rate per
+ * second and adds each transform to SpawnedObjects. Tick ends the effect once that list is empty
+ * and no spawn is running, and OnDestroy unhooks Tick, stops coroutines and notifies listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +28,18 @@
         [SerializeField] private Sprite icon;
         [SerializeField] private bool customRotation;
         /// <summary>
-        /// Holds each spawned icon's transform in spawn order, and Tick checks its count to decide
-        /// when the effect ends.
+        /// Holds each spawned icon's transform in spawn order. Once spawning is over, Tick ends the
+        /// effect as soon as this list is empty.
         /// </summary>
         [SerializeField] private List<Transform> spawnedObjects = new List<Transform>();
         [SerializeField] private float speedIncreaseValue;
+        /// <summary>
+        /// Spawn pace in scaled game time, independent of the frame rate.
+        /// </summary>
+        [SerializeField, Range(1f, 600f)] private float iconsPerSecond = 60f;
+
+        // The spawn that is currently running, or null when no more icons are to come.
+        private IEnumerator activeSpawn;
 
         /// <summary>
         /// Invoked from OnDestroy with this effect as its argument.
@@ -49,7 +56,22 @@
         public Sprite Icon => icon;
         public List<Transform> SpawnedObjects => spawnedObjects;
         public float SpeedIncreaseValue { get => speedIncreaseValue; protected set => speedIncreaseValue = value; }
+        // A rate of zero would never finish spawning, so the setter keeps it at one or above.
+        public float IconsPerSecond { get => iconsPerSecond; protected set => iconsPerSecond = Mathf.Max(1f, value); }
+        /// <summary>
+        /// True while the effect still has icons to spawn.
+        /// </summary>
+        public bool IsSpawning => activeSpawn != null;
 
+        protected virtual void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so no more icons will come.
+            // Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                activeSpawn = null;
+            }
+        }
         protected virtual void OnDestroy()
         {
             // Unhooking here keeps the manager from calling Tick on a destroyed object.
@@ -82,14 +104,43 @@
             this.icon = icon;
             this.customRotation = customRotation;
 
-            StartCoroutine(SpawnCoroutine());
+            StartCoroutine(RunSpawn());
+        }
+        // Steps through SpawnCoroutine, or an override of it, and keeps activeSpawn set meanwhile.
+        private IEnumerator RunSpawn()
+        {
+            IEnumerator spawn = SpawnCoroutine();
+            activeSpawn = spawn;
+            try
+            {
+                while (spawn.MoveNext())
+                {
+                    yield return spawn.Current;
+                }
+            }
+            finally
+            {
+                // A later StartEffect may have replaced activeSpawn with its own spawn.
+                if (activeSpawn == spawn)
+                {
+                    activeSpawn = null;
+                }
+            }
         }
         protected virtual IEnumerator SpawnCoroutine()
         {
-            // One wait object is reused for every icon, so at most one icon appears per frame.
-            WaitForSeconds wait = new WaitForSeconds(0.001f);
+            // Starts at one, so the first icon appears at once. Several icons can be due in one
+            // frame when the frame rate is lower than the spawn rate.
+            float dueIcons = 1f;
             for (int i = 0; i < IconAmount; i++)
             {
+                while (dueIcons < 1f)
+                {
+                    yield return null;
+                    dueIcons += Time.deltaTime * IconsPerSecond;
+                }
+                dueIcons -= 1f;
+
                 GameObject newObj = new GameObject();
                 newObj.transform.SetParent(transform);
 
@@ -115,16 +166,15 @@
                 }
 
                 SpawnedObjects.Add(newObj.transform);
-
-                yield return wait;
             }
         }
 
         protected virtual void Tick()
         {
-            // Once the list holds no transforms, the effect unhooks Tick and destroys its own
-            // GameObject.
-            if (this.SpawnedObjects.Count == 0)
+            // Once the list holds no transforms and no more are to come, the effect unhooks Tick
+            // and destroys its own GameObject. An empty list during spawning is only a gap between
+            // two icons.
+            if (!this.IsSpawning && this.SpawnedObjects.Count == 0)
             {
                 this.Manager.OnFrameTick -= Tick;
                 Destroy(this.gameObject);
